When an imported app goes online, the import dialog always suggests a disk folder name ending in "-main". Users who keep one folder per app, or whose package name already ends that way, have to correct the suggestion by hand on every import. Let the user decide in the dialog, next to the disk location, whether an online app's suggested folder name gets that ending. The answer should start as yes, so that today's suggestion stays the same until someone changes it. Apps that stay on disk only must keep their plain name whatever the answer is.

The suggested folder name is decided in UpdateSuggestedProjectName. It trims the project name, falls back to "App" when nothing is left, and hands the result to projectDirFormPart.SetSuggestedProjectName. The only thing that varies the outcome is uploadToSprintr: when it is true the name gets "-main", otherwise it goes through plain. So the ending is tied completely to going online, and someone who wants the online app without the ending has no way to say so in this dialog.

That is awkward in a quite concrete case. With a suggested name of "Shop" and the app going online, the present expression gives "Shop-main", which is fine for people who keep a folder per branch line. With a suggested name of "Shop-main", perhaps because the package was made from such a folder, it gives "Shop-main-main". The code follows the app settings dialog on purpose, as its comment says, so the ending is a sensible default. What is missing is a way to decline it.

I want a second yes/no question, held in a bool that starts as true. The condition becomes uploadToSprintr && addMainLineSuffix. For "Shop" online with the answer left alone the result is still "Shop-main"; with the answer set to no it is "Shop". For "Shop-main" online, no gives "Shop-main" instead of the doubled ending. A blank name online gives "App-main" or "App". With uploadToSprintr false the first operand already settles it, so the plain name comes out for either answer.

I consider detecting a name that already ends in "-main" and silently leaving it as it is. That would cure the doubled ending, but it would change a suggestion that people get today without asking them, and it would do nothing for the person who simply wants "Shop". An explicit choice covers both and leaves the default alone. Adding a constructor parameter is not attractive either: CreateImportProjectForm passes a name and two flags and has no opinion on folder naming, so this belongs to the user in the dialog.

The question goes into the "Disk location" group, above the controls that projectDirFormPart adds, because it influences the name suggested there. For that I keep the group box in a local variable and pass the same box on. The dialog already asks its online question with radio buttons, so I use the same kind of control. The label has to say that it concerns an online app, since the question stays on screen when the app remains on disk and would otherwise look as if it did nothing.

The setter needs a little care. SetSuggestedProjectName probably rewrites the folder that the form part shows, and may therefore replace something the user has typed; that still has to be checked in the form part. I do not want to trigger it without cause. So the setter returns when the value is unchanged, and it refreshes the suggestion only while uploadToSprintr is true. An answer given while the app stays on disk is simply remembered, and it counts the next time the suggestion is computed for an online app.

The literal "-main" would now be needed both in the label and in the name, so I put it in a constant to keep the two from drifting apart. The flag gets its true value in a field initializer, which runs before the constructor body, so a suggestion made during construction already sees the right default. Two comments also need mending: the class summary, which lists what the dialog decides, and the remark that an online app's folder gets the ending, which is no longer unconditional.

A test should pin down the four combinations of the two answers for "Shop": only online with yes gives "Shop-main", the other three give "Shop". It should also check that a fresh dialog for an online app suggests "Shop-main" before anything is touched, that "Shop-main" with no stays single, and that changing the new answer while the app stays on disk does not call SetSuggestedProjectName at all. The name of the online app itself is not affected, because the new answer feeds only the folder suggestion.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Dialog of the package importer: picks the disk folder of the imported app and whether it
-	/// goes online as a new Team Server app. Written from ProjectPackageImporterUI, its caller, in the
+	/// goes online as a new Team Server app. For an online app the user also decides whether the
+	/// suggested folder name ends in "-main". Written from ProjectPackageImporterUI, its caller, in the
 	/// manner of the app settings dialog beside it.
 	/// </summary>
 	public class ImportProjectForm : DefaultFormSpec
@@ -18,6 +19,17 @@
 		private readonly string projectName;
 		private readonly bool isAppStoreDownload;
 		private bool uploadToSprintr;
+
+		/// <summary>
+		/// Ending of the suggested folder name of an online app, as in the app settings dialog.
+		/// </summary>
+		private const string MainLineSuffix = "-main";
+
+		/// <summary>
+		/// Whether the suggested folder name of an online app gets <see cref="MainLineSuffix"/>.
+		/// Has no effect while the app stays on disk.
+		/// </summary>
+		private bool addMainLineSuffix = true;
 
 		public ImportProjectForm(IHelpPageOpener helpPageOpener, IProjectDirectoryFormPartFactory projectDirectoryFormPartFactory, string suggestedNewProjectName, bool isAppStoreDownload, bool suggestToUploadToSprintr)
 		{
@@ -47,14 +59,34 @@
 			sprintrGroupBox.AddLinkLabel("Frequently asked questions about the Zenranix Platform online services", () => helpPageOpener.OpenHelpPage("team-server-faq"))
 				.IndentControlMargin();
 
-			projectDirFormPart.CollectControls(grp.AddGroupBox("Disk location"));
+			var diskGroupBox = grp.AddGroupBox("Disk location");
+			diskGroupBox.AddRadioButtonsBool($"Add \"{MainLineSuffix}\" to the folder name of an online app", "Yes", "No", false)
+				.Get(() => addMainLineSuffix)
+				.Set(v => { SetAddMainLineSuffix(v); });
+			projectDirFormPart.CollectControls(diskGroupBox);
 		}
 
 		private void UpdateSuggestedProjectName()
 		{
-			// As the app settings dialog: an online app's folder gets "-main".
+			// As the app settings dialog: an online app's folder gets "-main", unless the user declines it.
 			var name = string.IsNullOrEmpty(projectName?.Trim()) ? "App" : projectName.Trim();
-			projectDirFormPart.SetSuggestedProjectName(uploadToSprintr ? name + "-main" : name);
+			var withSuffix = uploadToSprintr && addMainLineSuffix;
+			projectDirFormPart.SetSuggestedProjectName(withSuffix ? name + MainLineSuffix : name);
+		}
+
+		private void SetAddMainLineSuffix(bool value)
+		{
+			if (addMainLineSuffix == value)
+			{
+				return;
+			}
+			addMainLineSuffix = value;
+
+			// An app that stays on disk has the plain name either way, so its suggestion is left alone.
+			if (uploadToSprintr)
+			{
+				UpdateSuggestedProjectName();
+			}
 		}
 
 		public override bool OnOKPressed()
